Property names in a PropertyCollection only match when their letter case is identical, so a value stored under "Mail" is not found under "mail". Names that come from data columns, whose own lookup ignores case, make this easy to trip over. Let whoever creates a collection choose case-insensitive names, and let code that receives one tell which kind it has. Collections created as today must keep exact matching.

The constructor takes only idArg and always builds items with the parameterless Hashtable constructor. That table compares keys with their own Equals and GetHashCode, so two strings that differ only in case are two separate keys. AccountInfoMemoryDB fills a collection by calling Add with a column name and the row's value, and a DataRow finds its columns by name without regard to case. The same name that works against the row can therefore miss once the value has moved into the collection, and nothing in the constructor lets a caller ask for anything else.

The matching rule belongs to the table, so I want to settle it when the table is created. Hashtable accepts an IEqualityComparer, and StringComparer.OrdinalIgnoreCase is one, already within reach through the System import. The alternative is to lower-case names on the way in and out, but that would have to be repeated wherever a key is accepted, and the names handed back would lose the spelling they were stored with. With a comparer the original key object stays in the table and only the comparison changes. I choose the ordinal comparer over a culture-based one because property names are identifiers, and their matching should not depend on the machine's regional settings.

Take a collection holding the value 1 under "Mail". Under the present constructor, items.Contains("mail") is false and items["mail"] is null. With the option on, Contains gives true and the lookup gives 1, while the key still enumerates as "Mail". With the option off, both results are what they are today. ObjectE creates its collection with just the ID list, so the one-argument constructor has to remain and keep exact matching; it passes false to the new two-argument one, and the ID list is still stored as the same instance.

There is one consequence to accept. In a case-insensitive collection, adding "Mail" and then "mail" to the table is a duplicate key, and Hashtable.Add throws ArgumentException, whereas today both go in. That is the right meaning of the option, but a routine that fills a collection handed to it may want to know beforehand, which is why I expose the choice as a read-only IgnoreCase property. It has no setter, since changing the rule on a filled table would mean rehashing and possibly merging entries. Keys are typed as object, and non-string keys are safe: StringComparer falls back to the key's own Equals and GetHashCode, so an integer key behaves the same in both modes.

A test should pin down that the one-argument constructor reports IgnoreCase as false and keeps "Mail" and "mail" apart. For the other mode it should check that a value stored under "Mail" is found under "mail", that the stored spelling survives, that adding the second spelling throws ArgumentException, and that an integer key still works. I expect the remaining members to go straight to items and need no change of their own, but that should be checked while writing those tests.

@@ -17,6 +17,19 @@
 	{
 		private Hashtable items;
         private List<object> ids;
+		private readonly bool ignoreCase;
+
+		/// <summary>
+		/// True when string keys that differ only in letter case name the same property. Fixed at
+		/// construction, because the Hashtable cannot change its comparer once it holds items.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+		}
        
 
 
@@ -39,9 +52,25 @@
 		/// <summary>
 		/// Конструктор
 		/// </summary>
-		public PropertyCollection( List<Object> idArg)
-		{
-			items = new Hashtable();
+		public PropertyCollection( List<Object> idArg) : this(idArg, false)
+		{
+		}
+
+		/// <summary>
+		/// With ignoreCaseArg set, "Mail" and "mail" are one key, and the spelling stored first is
+		/// kept. Keys that are not strings compare as usual in both modes.
+		/// </summary>
+		public PropertyCollection( List<Object> idArg, bool ignoreCaseArg)
+		{
+			ignoreCase = ignoreCaseArg;
+			if (ignoreCase)
+			{
+				items = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			}
+			else
+			{
+				items = new Hashtable();
+			}
             ids = idArg;
 		}
 
